The polar chart plane can only lay its categories out clockwise from the top. Charts meant to be read right to left, or any plot where categories conventionally run the other way, cannot be drawn correctly.

Let whoever creates the polar plane choose a counter-clockwise layout. The first category stays at the top and the rest follow to its left. Points, category labels and the room reserved for those labels must all agree on the direction. Value labels should move to the right of the top spoke, so the picture is a true mirror. Planes created as they are today must look exactly the same.

The direction of the plane is fixed by one piece of arithmetic that occurs three times. ToPolarPoint multiplies the category offset by GetAngleScale, the label code does the same with the point's value less adry.MinValue(), and the margin loop does it again for each label value. GetAngleScale is 360f divided by the span, so a larger category always means a larger clockwise angle. Nothing the constructor receives can change that.

The three copies are the real obstacle. If I turned the direction round only in ToPolarPoint, the points would move but the labels would still be offset for the old side, and the margins would be measured for the old side as well. So I want one method that turns a category offset into an angle and have all three places call it. I pass it the offset rather than the raw category, because ToPolarPoint already holds the offset at the point where it needs the angle.

The obvious shortcut is a negative angle scale. I reject it because the label placement is written in terms of angles from 0° upwards: its comment puts 0° above and the range from 0° to 180° on the right. A category at -90° would match none of that. Mirroring as 360 minus the angle keeps the results inside the range those rules already understand, so the placement rules themselves need no second set of cases.

Take a category axis starting at 0 with a span of 4, which gives 90° per unit. Category 1 is at 90° today and its label goes to the right. With the counter-clockwise choice it becomes 270°, which is past 180° and so belongs on the left. Category 3 goes the other way, from 270° to 90°. Category 2 is at 180° in both layouts, since 360 minus 180 is 180, and stays at the bottom.

The two ends of the turn need care. An offset of 0 would mirror to 360, the same spoke geometrically, but the label rule for "above" is about 0°, so the first category's label would lose its placement. I therefore leave 0 alone. I also leave 360 alone, so that the category maximum keeps the angle it has now; value labels are probably positioned from that maximum. If rounding makes the last angle a hair less than 360, it mirrors to a hair more than 0, which is still the top spoke. Offsets outside the span are mirrored too, so out-of-range data does not jump back to the clockwise side.

Value labels need their own decision. Today they sit to the left of their point, separated by adsc. For a point at X 150 with a label 20 wide and adsc at 5, the label starts at 125. In a mirrored plane the left side is where the second category lies, so leaving the labels there puts them on the other side of the sequence. Starting them at 155 instead, with the same gap of 5, makes the layout a proper mirror. The vertical centring has no direction and stays as it is.

The choice has to be known before AdjustPadding runs, because the margins probably get computed from there and a label that needed room on the right now needs it on the left. A settable property would arrive too late, so I take it as a trailing constructor argument that defaults to clockwise and store it first. ChartLayout constructs this renderer and keeps it in its planes under a chart key; that call goes on compiling and gets the clockwise layout. One thing still to check is that the base constructor does not itself trigger the margin calculation, since the field would not be set by then.

Tests should pin the default angles as they are now, then for a span of 4 check that categories 1 and 3 swap sides while 0 and 2 stay put. A long label on category 1 should enlarge the left margin rather than the right one, and value labels should start adsc to the right of the spoke.

@@ -13,9 +13,21 @@
 
 internal class PolarChartRenderer : ChartPlaneLayout
 {
-    internal PolarChartRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, ChartRenderContext chart, RectangleF size, bool isFlush)
+    /// <summary>
+    /// True when the categories run counter-clockwise from the top spoke.
+    /// </summary>
+    private readonly bool isCounterClockwise;
+
+    /// <summary>
+    /// Creates the plane. Categories run clockwise from the top unless isCounterClockwise is set,
+    /// which mirrors the whole layout left to right.
+    /// </summary>
+    internal PolarChartRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, ChartRenderContext chart, RectangleF size, bool isFlush,
+        bool isCounterClockwise = false)
         : base(categoryAxis, valueAxis, chart, size)
     {
+        // The side margins depend on the direction, so it is stored before the padding is adjusted.
+        this.isCounterClockwise = isCounterClockwise;
         AdjustPadding(isFlush);
     }
     #region props
@@ -36,6 +48,21 @@
     /// gives 90° per unit.
     /// </summary>
     private float GetAngleScale() { return 360f / adry.Span(); }
+    /// <summary>
+    /// Turns an offset from the category minimum into an angle measured clockwise from the top.
+    /// With a span of 4, offset 1 gives 90°, or 270° when the categories run counter-clockwise.
+    /// </summary>
+    private float GetCategoryAngle(float offset)
+    {
+        float angle = offset * GetAngleScale();
+        // Both ends of the turn lie on the top spoke in either direction, so 0° and 360° are kept
+        // as they are and the first category label is still placed above its spoke.
+        if (isCounterClockwise && angle != 0 && angle != 360)
+        {
+            return 360 - angle;
+        }
+        return angle;
+    }
     #endregion
 
     #region 公式
@@ -70,7 +97,7 @@
             return Origin();
         }
 
-        float angle = x * GetAngleScale();
+        float angle = GetCategoryAngle(x);
         //distance to center
         float dist = y * GetRadialScale();
         PointF Center = Origin();
@@ -137,13 +164,15 @@
         if (isValueAxis)
         {
             RectangleF bounds = textLabels.aivv();
-            // A value label is put to the left of its point, separated by its width plus adsc, and
-            // is centered vertically on the point.
-            label_point = new PointF(out_point.X - (bounds.Width + adsc), out_point.Y - bounds.Height / 2);
+            // A value label is put to the left of its point, separated by its width plus adsc, or
+            // to the right at a distance of adsc when the categories run counter-clockwise. It is
+            // centered vertically on the point.
+            float label_x = isCounterClockwise ? out_point.X + adsc : out_point.X - (bounds.Width + adsc);
+            label_point = new PointF(label_x, out_point.Y - bounds.Height / 2);
         }
         else
         {
-            float axisLine_label_angle = (point.__n5feceb66ffc86f38d952786c() - adry.MinValue()) * GetAngleScale();
+            float axisLine_label_angle = GetCategoryAngle(point.__n5feceb66ffc86f38d952786c() - adry.MinValue());
             SizeF size = textLabels.aivv().Size;
 
             // Category labels are placed by angle: 0° goes above, (0°,180°) to the right, 180°
@@ -214,7 +243,7 @@
 
         foreach (DataPoint2 ax in adry.LabelValues())
         {
-            float angle = (ax.__n5feceb66ffc86f38d952786c() - adry.MinValue()) * GetAngleScale();
+            float angle = GetCategoryAngle(ax.__n5feceb66ffc86f38d952786c() - adry.MinValue());
             double radians = MathUtil.ToRadians(angle);
             ChartLabel textLabels = ax.__n5feceb66ffc86f38d952786c(adsa.GapWidth(), adry.TextProperties(), adry.ShapeProperties(), adsa);
             float width = textLabels.aivv().Width + primaryOrigin;
